A transparency drag that ends on the value it started from still counts as a change today, so committing it saves the same percent again. Only a value that really differs from the last saved or adopted one should count as unsaved.

`RuneOpacityState.Set` clamps the incoming value. It returns early if that equals the current `Value`; otherwise it stores the value and sets `Dirty = true` unconditionally. `Dirty` therefore only records that the value moved at some point since the last `Reset` or successful `Commit`. It does not record whether the value now differs from what is stored.

Take a state built with 12. A drag that passes 13 and comes back calls `Set(13)` and then `Set(12)`. Today `Value` ends at 12 but `Dirty` stays true, so `Commit` calls save with 12 and returns true. The host then writes 12 into the config entry that already holds 12. The comment on `Set` promises that repeated events at the same whole percent lead to no save, but a round trip slips through. With the change, `Set(12)` leaves `Dirty` false and `Commit` returns false without calling save. `Set(13)` followed by `Set(14)` is still dirty and saves 14 as before.

The cause is that the state forgets its baseline. I want it to keep the last value it adopted through `Reset` or wrote through a successful save. `Dirty` then becomes whether `Value` differs from that baseline. I prefer this to comparing inside `Commit`, because the host probably reads `Dirty`, and `Dirty` should mean the same thing there. `Reset` sets the baseline and keeps clearing `Dirty`. `Commit` moves the baseline to `Value` only after save returns. If save throws, the baseline keeps the last good value and `Dirty` stays true, so a retry still happens, as the `Commit` doc says. If the user drags back to the stored value after a failed save, nothing needs retrying, and a clean state is correct. The save in the host raises `SettingChanged`, which calls `Reset` with the same value, so the baseline agrees either way.

Tests should pin down that `Set(13)` and then `Set(12)` on a state made with 12 leaves `Dirty` false and `Commit` returns false. They should also check that a failed save followed by a different value still commits. The existing cases for `Set(12.2f)` and the throwing save keep their outcomes.

@@ -48,33 +48,37 @@
         public bool Dirty { get; private set; }
         public float Alpha { get { return RuneOpacity.Alpha(Value); } }
 
+        // The last value adopted through Reset or written by a successful save.
+        private float _saved;
+
         public RuneOpacityState(float value)
         {
             Reset(value);
         }
 
         /// <summary>
-        /// Adopts a value without marking it for saving.
+        /// Adopts a value as the saved one without marking it for saving.
         /// </summary>
         public void Reset(float value)
         {
             Value = RuneOpacity.Clamp(value);
+            _saved = Value;
             Dirty = false;
         }
 
         public void Set(float value)
         {
             value = RuneOpacity.Clamp(value);
-            // Only a real change after clamping marks Dirty, so repeated drag events at the same
-            // whole percent lead to no save.
+            // Dirty means the clamped value differs from the last saved one, so repeated drag events
+            // at the same whole percent, and a drag that ends where it started, lead to no save.
             if (value == Value) return;
             Value = value;
-            Dirty = true;
+            Dirty = value != _saved;
         }
 
         /// <summary>
-        /// Returns false without calling save when nothing changed. If save throws, the exception
-        /// propagates and Dirty stays true, so a later Commit tries again.
+        /// Returns false without calling save when Value matches the last saved value. If save throws,
+        /// the exception propagates and Dirty stays true, so a later Commit tries again.
         /// </summary>
         public bool Commit(Action<float> save)
         {
@@ -82,6 +86,7 @@
             try
             {
                 save(Value);
+                _saved = Value;
                 Dirty = false;
                 return true;
             }
